The Chrono check labels each trip a Chrono stand brings as "(ersetzt)" or "(neu)", but it only compares against the trips of the bare map folder. If an earlier Chrono stand introduced a trip and a later stand ships a new version of it, the later one is reported as "(neu)", even though it replaces a trip that was already running. For a map with several stacked stands this gives a misleading picture of what each stand changes. A trip should count as replaced whenever another layer that applies on the stand's start day already brings a trip of that name.

ChronoFahrten goes through every folder under the map's Chrono directory and reads the `[startdate]` from its Chrono.cfg. For each stand it asks `Fahrweg.ChronoGueltig` which stands apply on that start day and takes the trips from `Fahrweg.TtDateien(Fahrweg.TtSchichten(kartenOrdner, von), ".ttp")`. It then picks the trips whose path lies inside the stand folder (`eigene`). Each of them is printed with a suffix: "(ersetzt)" if its file name appears in `grund`, otherwise "(neu)".

`grund` is built once, before the loop, from `Fahrweg.TtDateien(new[] { kartenOrdner }, ".ttp")`. That means only the map folder itself counts. The layers that `TtSchichten` yields for a day are the map plus the Chrono stands that apply then. The existing comment "neueste Schicht gewinnt" and the fact that `ChronoGueltig` returns a list both suggest that these stands probably stack. So a trip that first appears in one stand and is overridden by a later stand is a replacement. The present code cannot see that, because the earlier stand is never part of `grund`.

Take a concrete case. The map folder has `L1_hin.ttp`. Stand A starts on 20200101 and brings `L2_hin.ttp`. Stand B starts on 20220101 and brings a reworked `L2_hin.ttp`. Today, A's line shows "L2_hin.ttp (neu)", which is right. B's line also shows "L2_hin.ttp (neu)", because `grund` only holds `L1_hin.ttp`. Anyone reading the output would conclude that B adds a second trip, when it actually swaps out A's version. With the new lines, B's line shows "L2_hin.ttp (ersetzt)", and A's line is unchanged.

The right reference for a stand is whatever the other layers bring on its start day. I already have those layers: they are `TtSchichten(kartenOrdner, von)`. I keep that sequence in a local, `schichten`, and use it twice. The first use is as before, to list all trips of the day in `fahrten`. The second use filters out the stand itself and runs `TtDateien` over the rest, which gives the file names in `vorher`. Any of the stand's own trips whose name is in `vorher` is a replacement; all others are new. This follows the same "neueste Schicht gewinnt" resolution that `TtDateien` already applies, so I don't write a second resolver.

One alternative would be to ask for the layers of the day before `von`. But `von` is a yyyymmdd integer, and subtracting one gives nonsense at month boundaries: 20220101 minus one is 20220100. Another would be to gather all stands with a smaller start date by hand and rebuild their stacking. That would duplicate what `ChronoGueltig` and `TtSchichten` already decide, and it could drift from them. Removing only the stand from the layers of its own day avoids both problems.

To exclude the stand I compare paths with `StringComparison.OrdinalIgnoreCase`. That matches how the loop already matches `eigene`, with `StartsWith(stand + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)`. It also keeps a difference in letter case between the directory listing and the layer paths from spoiling the exclusion. I pass the filtered layers with `.ToArray()`. `TtDateien` is already called with a string array (`new[] { kartenOrdner }`) and with the result of `TtSchichten`, so an array fits its parameter either way. The membership test on the names stays `StringComparer.OrdinalIgnoreCase`, as it is for `grund` today.

Edge cases follow from this. If the stand is hidden on its start day, `schichten` probably does not include it. Then `eigene` is empty and the line says "keine" as before, still flagged by `gueltig.Contains(stand)`. Filtering out a stand that isn't in the list is harmless. For a stand that replaces a trip of the bare map, the map is one of the other layers, so "(ersetzt)" appears exactly as it does now. For a single-stand map the output is therefore identical.

There is one case where the result is wider than "earlier". If two stands apply on the same day, each counts the other's trips as already present. I think that is acceptable, because the label is meant to answer whether the stand brings something that exists on that day anyway. The comment above the block should say this plainly, so I extend it.

Nothing outside ChronoFahrten changes. The "heute" line still uses `ChronoGueltig(kartenOrdner, Fahrweg.ChronoTag())`. The count in "{fahrten.Count} Fahrten" is still taken over all layers of the day. The texts "(ersetzt)", "(neu)", "keine" and "ohne Startdatum, gilt nie" stay as they are. The only thing a caller notices is that some lines now say "(ersetzt)" where they said "(neu)".

The map-only list `grund` has no other use, so it goes. Its single `TtDateien` call before the loop turns into one extra call per stand that has a start date. The number of Chrono stands per map is small, so that cost does not matter.

A test should use a map with two stacked stands, where the later one re-ships a trip that only the earlier one introduced, and expect "(ersetzt)" on the later stand's line. It should also pin down that a trip replacing a file of the bare map is still marked "(ersetzt)", and that a genuinely new name is still "(neu)". That way the single-stand behaviour the existing run over the Ringstadt data depends on stays covered.

@@ -128,7 +128,6 @@
         Console.WriteLine($"  heute ({Fahrweg.ChronoTag()}) gelten: {(heute.Count > 0 ? string.Join(", ", heute) : "keine Chrono-Staende")}");
         var chrono = Path.Combine(kartenOrdner, "Chrono");
         if (!Directory.Exists(chrono)) return;
-        var grund = Fahrweg.TtDateien(new[] { kartenOrdner }, ".ttp").Select(Path.GetFileName).ToList();
         foreach (var stand in Directory.GetDirectories(chrono).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
         {
             var cfg = Path.Combine(stand, "Chrono.cfg");
@@ -137,12 +136,16 @@
             int von = i >= 0 && i + 1 < z.Length && int.TryParse(z[i + 1], out var v) ? v : 0;
             if (von == 0) { Console.WriteLine($"  {Path.GetFileName(stand)}: ohne Startdatum, gilt nie"); continue; }
             // Am Starttag gilt der Stand (sofern ihn kein spaeterer verdeckt); seine Fahrten kommen dazu oder ersetzen gleichnamige.
+            // Ersetzt ist eine Fahrt, die an dem Tag schon eine andere Schicht bringt: die Karte selbst oder ein anderer Chrono-Stand.
             var gueltig = Fahrweg.ChronoGueltig(kartenOrdner, von);
-            var fahrten = Fahrweg.TtDateien(Fahrweg.TtSchichten(kartenOrdner, von), ".ttp");
+            var schichten = Fahrweg.TtSchichten(kartenOrdner, von);
+            var fahrten = Fahrweg.TtDateien(schichten, ".ttp");
+            var vorher = Fahrweg.TtDateien(schichten.Where(s => !string.Equals(s, stand, StringComparison.OrdinalIgnoreCase)).ToArray(), ".ttp")
+                .Select(Path.GetFileName).ToList();
             var eigene = fahrten.Where(f => f.StartsWith(stand + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 .Select(Path.GetFileName).ToList();
             Zeile(gueltig.Contains(stand), $"{Path.GetFileName(stand)} ab {von}: {fahrten.Count} Fahrten, davon aus dem Stand: "
-                + (eigene.Count > 0 ? string.Join(", ", eigene.Select(e => e + (grund.Contains(e, StringComparer.OrdinalIgnoreCase) ? " (ersetzt)" : " (neu)"))) : "keine"));
+                + (eigene.Count > 0 ? string.Join(", ", eigene.Select(e => e + (vorher.Contains(e, StringComparer.OrdinalIgnoreCase) ? " (ersetzt)" : " (neu)"))) : "keine"));
         }
     }
 }
